Stopping the Bluetooth watcher and starting it again quickly can leave it in a bad state. An LE scan request made before the stop can still arrive after the new start. It is then kept as the current scan. When the new start's own scan arrives, it overwrites the old one, and the old scan is never stopped. A device scan cancelled by the stop also blocks the new start from scanning until it winds down, and it can still report its list after the stop. After every restart, only the latest start's scans should run and report.

StartDeviceWatcher clears `_isStop`, subscribes to advertisements and fires RequestLEScanAsync without awaiting it. It then calls ScanForDevices. RequestLEScanAsync is async void. When its `await` on the library's RequestLEScanAsync returns, it looks only at `_isStop`. If the flag is set it stops the scan, and otherwise it assigns it to `_scan`. StopDeviceWatcher sets `_isStop`, cancels `_scanTaskCancel`, stops `_scan` and nulls it. The existing comment already admits the request may finish after the caller has moved on. The design relies on the stop flag to catch late arrivals.

That flag answers only one question: is the watcher stopped right now. It cannot tell which start a late scan belongs to. Take Start, then Stop, then Start again, with the first LE request (call it A) still pending. The second start resets `_isStop` to false and fires request B. When A arrives, `_isStop` is false, so A becomes `_scan`. When B arrives it simply overwrites `_scan`. A is never stopped and keeps scanning with the filters of the earlier start. The same overwrite happens if StartDeviceWatcher is called twice without a stop in between. The first scan to arrive is replaced without being stopped. ReScan's two-second delay only makes the problem less likely. It does nothing if the platform is slow to hand back a scan.

The device scan has a related fault. ScanForDevices returns early whenever `_scanTask` exists and is not completed. StopDeviceWatcher only cancels the token and never clears `_scanTask`. So in a Stop followed at once by a Start, the cancelled task may still be running. The new start then gets no device scan at all, and its `_scanTaskCancel` is left pointing at the old, already cancelled source. The continuation also raises OnScanForDevicesFinished whenever `task.Result` does not throw. A platform that finishes the scan normally despite the cancellation would therefore report a device list after the caller asked to stop.

For the LE scan I want each request to know which start it belongs to. I will add a private counter, `_startGeneration`, which StartDeviceWatcher increments. RequestLEScanAsync reads it at its very top, before the `await`. Because StartDeviceWatcher calls it synchronously, the value it captures is the one for that start. When the scan arrives, the request treats it as stale in two cases: `_isStop` is set, or the counter has moved on. A stale scan is stopped at once. Otherwise the scan becomes `_scan`, and whatever scan was there before is stopped. That covers the double start: the earlier start's scan is stopped when the newer one takes its place.

I keep `_isStop`. Stopping has to reject a late scan even when no new start follows. The flag already does that, and its doc comment only needs to say it is now read together with the counter. I considered having StopDeviceWatcher bump the counter too and dropping the flag. That would move more code for no gain, and the flag's meaning is clear as it stands.

Threading is a real concern. The code after the `await` in RequestLEScanAsync can run on a thread-pool thread, for example in a console program with no synchronization context. It then touches `_scan`, `_isStop` and the counter while a caller may be inside StartDeviceWatcher or StopDeviceWatcher. A single private lock object around those reads and writes keeps the check and the assignment atomic. Without it, a stop could null `_scan` between the check and the store, and the fresh scan would escape being stopped. The actual `Stop()` calls happen outside the lock. I don't want to hold it across a library call that might block or call back.

One subtle case is a request for the current start that comes back null. The old code stored null in `_scan`. If I apply "replace and stop the previous" blindly, a null result would stop a still-useful earlier scan and leave nothing running. So a null scan for the current start leaves `_scan` as it is. A stale request that returns null has nothing to stop, and the null-conditional call handles that.

For the device scan I change the early return. A running scan should block a new one only while its token has not been cancelled. Active() keeps its meaning: it does nothing while a live scan is running. But a Stop followed by a Start now begins a fresh scan straight away instead of waiting on the cancelled one. The new CancellationTokenSource goes into a local that the continuation captures. Each continuation therefore checks its own token rather than whatever `_scanTaskCancel` holds by then.

Inside the continuation I test `task.Status` for RanToCompletion explicitly, and I also require that the captured token has not been cancelled. Relying on `task.Result` throwing had a side effect: failed and cancelled scans left a faulted continuation task behind that nobody observes. The explicit check also stops a scan that ignored its cancellation from reporting after a stop. The comment that describes the throwing behaviour becomes false, so it is rewritten. The comment in StopDeviceWatcher, which says the next scan waits for the cancelled one to complete, is rewritten as well.

In StopDeviceWatcher, setting the flag and taking `_scan` out happen under the lock. Then the token is cancelled and the taken scan is stopped. Cancel still comes before the LE scan is stopped, as it does today, and GC.Collect stays where it is. The unsubscribe at the top is untouched.

For the LE request, take the sequence Start with the prefix list { "Label" }, Stop, Start with the same list, with the first request still pending. Today the first request arrives with `_isStop` false and becomes `_scan`. The second then overwrites it, and the first scan runs until the process ends. With the change, the first request captured counter value 1 and the current value is 2, so it is stopped on arrival. The second request captured 2, matches, finds `_scan` empty and is kept. Exactly one LE scan is running.

For the device scan, take Start, then Stop and Start back to back while the first device scan has not finished. Today the second start sees an incomplete `_scanTask` and returns, so that session gets no scan results. If the first scan then completes normally, its list is raised after the stop. With the change, the second start sees a cancelled token, creates a new source and starts a second scan. When the first scan ends, its continuation sees its own cancelled token and raises nothing. When the second scan completes, it reports as usual.

Known callers subscribe to the events, start with a prefix list and stop, and the test also unsubscribes. None of the public members changes signature. RequestLEScanAsync stays public and parameterless, so a direct call simply belongs to the current start. A test should cover several things. It should drive Start, Stop and Start with a slow LE request and check that only one scan remains active afterwards. It should check that a second Start without a Stop stops the first start's scan once the new one arrives. It should check that a device scan finishing after StopDeviceWatcher does not raise OnScanForDevicesFinished. Finally, it should check that an immediate restart does get a device scan and its finished event.

@@ -27,10 +27,21 @@
         BluetoothLEScan _scan;
         CancellationTokenSource _scanTaskCancel;
         /// <summary>
-        /// Read by RequestLEScanAsync when its scan arrives, to decide whether to keep that scan or
-        /// stop it.
+        /// Set by StopDeviceWatcher and cleared by StartDeviceWatcher. Read together with
+        /// _startGeneration by RequestLEScanAsync when its scan arrives, to decide whether to keep
+        /// that scan or stop it.
         /// </summary>
         bool _isStop;
+        /// <summary>
+        /// Counts calls to StartDeviceWatcher. An LE scan request remembers the value it started
+        /// under, so a scan that arrives after a later start is stopped instead of kept.
+        /// </summary>
+        int _startGeneration;
+        /// <summary>
+        /// Guards _scan, _isStop and _startGeneration, which are touched both by callers and by
+        /// scan requests completing on other threads.
+        /// </summary>
+        readonly object _scanLock = new object();
         Task _scanTask;
 
         public delegate void ScanForDevicesFinishedDelegate(List<BTDevice> devices);
@@ -47,14 +58,19 @@
             try
             {
                 _namePrefixes = namePrefixes ?? new List<string>();
-                _isStop = false;
+                lock (_scanLock)
+                {
+                    _isStop = false;
+                    _startGeneration++;
+                }
                 // Removing before adding keeps a single subscription even when the watcher is
                 // started twice.
                 InTheHand.Bluetooth.Bluetooth.AdvertisementReceived -= Bluetooth_AdvertisementReceived;
                 InTheHand.Bluetooth.Bluetooth.AdvertisementReceived += Bluetooth_AdvertisementReceived;
                 // Not awaited, so _scan may still be null when ScanForDevices runs or when
-                // StopDeviceWatcher is called soon after; a scan that arrives after a stop is
-                // stopped at once.
+                // StopDeviceWatcher is called soon after; a scan that arrives after a stop or
+                // after a later start is stopped at once, and a scan that is kept stops the one
+                // it replaces.
                 RequestLEScanAsync();
                 ScanForDevices();
             }
@@ -80,6 +96,12 @@
         }
         public async void RequestLEScanAsync()
         {
+            // Taken before the await, so the request belongs to the start that made it.
+            int generation;
+            lock (_scanLock)
+            {
+                generation = _startGeneration;
+            }
             BluetoothLEScanOptions options = new BluetoothLEScanOptions();
             options.KeepRepeatedDevices = false;
             options.AcceptAllAdvertisements = true ;
@@ -94,10 +116,23 @@
             try
             {
                 var scan = await InTheHand.Bluetooth.Bluetooth.RequestLEScanAsync(options);
-                if (_isStop)
-                    scan?.Stop();
-                else
-                    _scan = scan;
+                BluetoothLEScan toStop = null;
+                lock (_scanLock)
+                {
+                    if (_isStop || generation != _startGeneration)
+                    {
+                        // Requested before a stop or before a later start: this scan is stale.
+                        toStop = scan;
+                    }
+                    else if (scan != null)
+                    {
+                        // The scan kept so far is replaced and stopped, so only one LE scan runs.
+                        if (!ReferenceEquals(_scan, scan))
+                            toStop = _scan;
+                        _scan = scan;
+                    }
+                }
+                toStop?.Stop();
             }
             catch (Exception)
             {
@@ -106,19 +141,24 @@
 
         private void ScanForDevices()
         {
-            // Only a scan that has not completed blocks a new scan; scans that have finished or
-            // been cancelled are replaced.
-            if (_scanTask != null && !_scanTask.IsCompleted)
+            // Only a scan that has not completed and has not been cancelled blocks a new scan;
+            // one that StopDeviceWatcher cancelled is left to finish on its own and replaced, so
+            // a start right after a stop still scans.
+            if (_scanTask != null && !_scanTask.IsCompleted
+                && _scanTaskCancel != null && !_scanTaskCancel.IsCancellationRequested)
                 return;
-            _scanTaskCancel = new CancellationTokenSource();
+            var cancel = new CancellationTokenSource();
+            _scanTaskCancel = cancel;
             try
             {
                 // _scanTask holds the continuation, so it completes only after
-                // OnScanForDevicesFinished handlers return. A cancelled or failed scan makes
-                // task.Result throw inside the continuation, so the event is raised only for a
-                // scan that finished normally.
-                _scanTask = InTheHand.Bluetooth.Bluetooth.ScanForDevicesAsync(null, _scanTaskCancel.Token).ContinueWith((task) =>
-                {
+                // OnScanForDevicesFinished handlers return. The event is raised only for a scan
+                // that finished normally and whose own token was not cancelled meanwhile, so a
+                // stopped scan that still returns its list reports nothing.
+                _scanTask = InTheHand.Bluetooth.Bluetooth.ScanForDevicesAsync(null, cancel.Token).ContinueWith((task) =>
+                {
+                    if (task.Status != TaskStatus.RanToCompletion || cancel.IsCancellationRequested)
+                        return;
                     // Only Id, Name and IsConnected are filled; Rssi and MacAddr stay null.
                     OnScanForDevicesFinished?.Invoke(task.Result.Select(x => new BTDevice() { Id = x.Id, Name = x.Name, IsConnected = x.Gatt.IsConnected }).ToList());
                 });
@@ -157,12 +197,18 @@
             InTheHand.Bluetooth.Bluetooth.AdvertisementReceived -= Bluetooth_AdvertisementReceived;
             try
             {
-                _isStop = true;
-                // Cancelling does not clear _scanTask; ScanForDevices starts a new scan once the
-                // cancelled one has completed.
+                BluetoothLEScan scan;
+                lock (_scanLock)
+                {
+                    _isStop = true;
+                    scan = _scan;
+                    _scan = null;
+                }
+                // Cancelling does not clear _scanTask, but ScanForDevices does not wait for a
+                // cancelled scan: the next start begins a new one and the cancelled one raises
+                // nothing when it ends.
                 _scanTaskCancel?.Cancel();
-                _scan?.Stop();
-                _scan = null;
+                scan?.Stop();
                 GC.Collect();
             }
             catch (Exception) { }
